Stepping a numeric value past the end of its data type gives nonsense. Taking 1 from a uint of 0 jumps to 4294967295, int and long wrap around in the same way, and byte, short and ushort produce numbers that the type cannot hold. A decimal at its maximum throws instead. A user who spins a value expects it to stop at the end.

Incrementing and decrementing should stop at the smallest or largest value of the data type for all integer types already supported and for decimal. In-range results, the boxed type of each result, and double and float stepping must stay the same.

IncrementValue and DecrementValue pick a branch by the numeric type, unbox both arguments to exactly that type and apply the plain C# operator. That is correct as long as the result fits. Neither method has any notion of where the type ends, so what happens at the edge is whatever the operator happens to do, and that differs from one branch to the next.

There are three outcomes today. For int, long, uint and ulong the operator wraps silently, assuming the project is built with the usual unchecked arithmetic, which is probably so. For byte, short and ushort C# computes in int, so nothing wraps, but the answer may be a number the type cannot represent. For decimal the operator throws OverflowException. None of these is useful to someone stepping a value up or down.

The unsigned case is the one most easily reached. Zero is an ordinary starting point, and a single step down from it is enough. With a uint of 0 and a step of 1, the present subtraction gives 4294967295. Under the new code the difference is computed as -1, found to be below uint.MinValue, and returned as a boxed uint 0.

The narrow types show the other shape of the problem. Byte 200 plus byte 100 gives int 300 today, and the existing comment even uses that as its example. With the limit in place the sum is still 300 at first, then it is brought down to 255 and boxed as int. The comment has to change along with the code, because its example is no longer true.

I want the limit to live in these two methods and not in whoever calls them. Once an int has wrapped, a caller sees only a perfectly valid int and has to guess that something went wrong. The methods still have both operands and the type together at the point where the operator is applied. The numeric edit control steps through both of them, so it gains the behaviour without being touched.

For the integer types I compute in decimal. Every one of them converts to decimal implicitly and exactly, and decimal has far more integer digits than ulong needs, so the sum or difference of any two such values is exact. A single small range check then serves all seven integer types in both directions. The alternative is a widening to long for the smaller types plus separate overflow tests for long and ulong, which is more code with more places to get a sign wrong.

Another way would be checked arithmetic with a catch for OverflowException. It does not help byte, short and ushort, because their int sums do not overflow at all, and casting those back under checked would still leave me to work out which end was crossed. Comparing an exact result with the two limits answers that question directly.

Decimal itself cannot use that approach, since there is no wider built-in type to compute in. There I do catch OverflowException, around just the one operation. An addition can only overflow when both operands have the same sign, so the sign of the step says which limit was passed. For subtraction it is the reverse: a positive step overflows downwards and a negative one upwards. I keep addition and subtraction as two separate helpers so that an in-range result comes from exactly the same operator as before.

Negative steps matter for the signed types as well. An increment of -1 on int.MinValue is really a move downwards, so looking only at the upper limit when adding would be wrong. The range check tests both ends whichever method calls it. For example, int 2147483647 plus 1 wraps to -2147483648 at present and will stay at 2147483647, while int -2147483648 plus -1 will stay at -2147483648.

Double and float are left as they are. Ordinary steps near the top of their range are simply absorbed by rounding, and only an enormous step takes them to infinity, which is a defined value of the type. Forcing them to a finite limit would also raise the question of what to do with a value that is already infinite. I say so in the method summary so that the difference is deliberate and documented.

The boxed type of each result must not move. Byte, short and ushort return a boxed int today, and anything that unboxes the result directly would break if I returned the narrow type instead, however tidy that looks. So those three branches cast the limited decimal to int, and the other integer branches cast to their own type. These casts lose nothing, because the value is a whole number already inside the range.

The unboxing stays strict too. Each argument is still cast from object to the exact type before it becomes a decimal, so an int passed where a uint is declared keeps throwing InvalidCastException. It would be easy to slip in Convert.ToDecimal here and accept mixed types, but that would hide mistakes that surface today. A type outside the list still falls through to null.

One visible difference deserves a mention for callers: a decimal step past the end no longer throws OverflowException from these methods. If some code relies on that exception to notice the end of the range, it will now receive the limit instead; that still has to be checked. Likewise, a step taken at the limit returns a value equal to the one passed in, so code that raises a change notice after every step might want to compare first.

Tests should pin both ends for each integer type, in both methods, and check the runtime type of the result as well as its value. Byte 200 plus 100 should be int 255, and uint 1 minus 2 should be uint 0. The long and ulong maxima should come back unchanged, digit for digit, which guards the exactness of the decimal step. Decimal needs its maximum and minimum with steps of both signs. A few plain in-range cases, such as int 5 plus 2 giving int 7, should show that ordinary stepping is the same as before.

@@ -2,7 +2,9 @@
  * Extensions that convert values between types, read a named member from a data item, step numeric
  * values, and detect designer-serializable state. ChangeType routes most conversions through a
  * string. It renders the value with its own type converter and parses that string with the target
- * type's converter, both with the given culture.
+ * type's converter, both with the given culture. Stepping stops at the limits of the data type: an
+ * integer or decimal step that would go past the smallest or largest value of the type gives that
+ * value instead.
  */
 using System;
 using System.ComponentModel;
@@ -126,32 +128,40 @@
         }
 
         /// <summary>
-        /// Adds the step in the arithmetic of the given type. Both boxed arguments must hold
-        /// exactly that type, or the unboxing cast throws InvalidCastException.
-        /// </summary>
+        /// Adds the step and stops at the limits of the given type. For the integer types and
+        /// decimal, a sum above the largest value gives the largest value, and a negative step
+        /// that would fall below the smallest value gives the smallest one. Double and float
+        /// follow ordinary floating-point addition and can reach infinity. Both boxed arguments
+        /// must hold exactly that type, or the unboxing cast throws InvalidCastException.
+        /// </summary>
+        /// <param name="value">Boxed value to step from.</param>
+        /// <param name="numericDataType">Type of both the value and the step.</param>
+        /// <param name="increment">Boxed step, which may be negative for signed types.</param>
         internal static object IncrementValue(this object value, Type numericDataType, object increment)
         {
             object result = null;
-            // C# adds byte, short and ushort as int, so for those types the boxed result is an
-            // int. For example, byte 200 plus byte 100 gives int 300.
+            // Integer sums are computed as decimal, which holds the sum of any two values of
+            // these types exactly, and are then limited to the range of the type. For byte, short
+            // and ushort the boxed result is an int. For example, byte 200 plus byte 100 gives
+            // int 255.
             if (numericDataType == typeof(byte))
-                result = (byte)value + (byte)increment;
+                result = (int)LimitToRange((decimal)(byte)value + (byte)increment, byte.MinValue, byte.MaxValue);
             else if (numericDataType == typeof(decimal))
-                result = (decimal)value + (decimal)increment;
+                result = AddWithinRange((decimal)value, (decimal)increment);
             else if (numericDataType == typeof(double))
                 result = (double)value + (double)increment;
             else if (numericDataType == typeof(short))
-                result = (short)value + (short)increment;
+                result = (int)LimitToRange((decimal)(short)value + (short)increment, short.MinValue, short.MaxValue);
             else if (numericDataType == typeof(int))
-                result = (int)value + (int)increment;
+                result = (int)LimitToRange((decimal)(int)value + (int)increment, int.MinValue, int.MaxValue);
             else if (numericDataType == typeof(long))
-                result = (long)value + (long)increment;
+                result = (long)LimitToRange((decimal)(long)value + (long)increment, long.MinValue, long.MaxValue);
             else if (numericDataType == typeof(ushort))
-                result = (ushort)value + (ushort)increment;
+                result = (int)LimitToRange((decimal)(ushort)value + (ushort)increment, ushort.MinValue, ushort.MaxValue);
             else if (numericDataType == typeof(uint))
-                result = (uint)value + (uint)increment;
+                result = (uint)LimitToRange((decimal)(uint)value + (uint)increment, uint.MinValue, uint.MaxValue);
             else if (numericDataType == typeof(ulong))
-                result = (ulong)value + (ulong)increment;
+                result = (ulong)LimitToRange((decimal)(ulong)value + (ulong)increment, ulong.MinValue, ulong.MaxValue);
             else if (numericDataType == typeof(float))
                 result = (float)value + (float)increment;
 
@@ -160,34 +170,87 @@
         }
 
         /// <summary>
-        /// Mirrors IncrementValue with subtraction: the same type list, the same exact-unboxing
-        /// rule, an int result for byte, short and ushort, and null for any other type.
-        /// </summary>
+        /// Mirrors IncrementValue with subtraction: the same type list, the same limits, the same
+        /// exact-unboxing rule, an int result for byte, short and ushort, and null for any other
+        /// type. An unsigned value stops at zero. For example, uint 1 minus uint 2 gives uint 0.
+        /// </summary>
+        /// <param name="value">Boxed value to step from.</param>
+        /// <param name="numericDataType">Type of both the value and the step.</param>
+        /// <param name="increment">Boxed step to subtract, which may be negative for signed types.</param>
         internal static object DecrementValue(this object value, Type numericDataType, object increment)
         {
             object result = null;
             if (numericDataType == typeof(byte))
-                result = (byte)value - (byte)increment;
+                result = (int)LimitToRange((decimal)(byte)value - (byte)increment, byte.MinValue, byte.MaxValue);
             else if (numericDataType == typeof(decimal))
-                result = (decimal)value - (decimal)increment;
+                result = SubtractWithinRange((decimal)value, (decimal)increment);
             else if (numericDataType == typeof(double))
                 result = (double)value - (double)increment;
             else if (numericDataType == typeof(short))
-                result = (short)value - (short)increment;
+                result = (int)LimitToRange((decimal)(short)value - (short)increment, short.MinValue, short.MaxValue);
             else if (numericDataType == typeof(int))
-                result = (int)value - (int)increment;
+                result = (int)LimitToRange((decimal)(int)value - (int)increment, int.MinValue, int.MaxValue);
             else if (numericDataType == typeof(long))
-                result = (long)value - (long)increment;
+                result = (long)LimitToRange((decimal)(long)value - (long)increment, long.MinValue, long.MaxValue);
             else if (numericDataType == typeof(ushort))
-                result = (ushort)value - (ushort)increment;
+                result = (int)LimitToRange((decimal)(ushort)value - (ushort)increment, ushort.MinValue, ushort.MaxValue);
             else if (numericDataType == typeof(uint))
-                result = (uint)value - (uint)increment;
+                result = (uint)LimitToRange((decimal)(uint)value - (uint)increment, uint.MinValue, uint.MaxValue);
             else if (numericDataType == typeof(ulong))
-                result = (ulong)value - (ulong)increment;
+                result = (ulong)LimitToRange((decimal)(ulong)value - (ulong)increment, ulong.MinValue, ulong.MaxValue);
             else if (numericDataType == typeof(float))
                 result = (float)value - (float)increment;
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the result itself when it lies between the two limits, both included, and
+        /// otherwise the limit that it passed.
+        /// </summary>
+        private static decimal LimitToRange(decimal result, decimal minimum, decimal maximum)
+        {
+            if (result < minimum)
+                return minimum;
+
+            if (result > maximum)
+                return maximum;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decimal addition that stops at the limits of decimal instead of throwing.
+        /// </summary>
+        private static decimal AddWithinRange(decimal value, decimal step)
+        {
+            try
+            {
+                return value + step;
+            }
+            catch (OverflowException)
+            {
+                // Only operands of the same sign can overflow a sum, so the sign of the step
+                // tells which limit was passed.
+                return step > 0 ? decimal.MaxValue : decimal.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Decimal subtraction that stops at the limits of decimal instead of throwing.
+        /// </summary>
+        private static decimal SubtractWithinRange(decimal value, decimal step)
+        {
+            try
+            {
+                return value - step;
+            }
+            catch (OverflowException)
+            {
+                // Subtracting a positive step can only pass the lower limit, and a negative step
+                // only the upper one.
+                return step > 0 ? decimal.MinValue : decimal.MaxValue;
+            }
+        }
     }
 }
